After an analysis every found change starts out included, and the merge versions window only lets the user decide about Include without regard to what kind of change a row is. Someone who wants to leave out all removed objects, say, has to hunt them down in the list. Let the user right-click the change grid and include or exclude all added, all removed or all changed objects in one go. The menu should show how many objects of each kind are currently included, grey out kinds with none, and not open while a run is in progress or the list is empty.

The grid shows one row per analyzed object, and each row knows what kind of change it is: MergeItem keeps an NType and turns it into the text of the Action property. Include is a separate flag, and nothing in the present code connects the two. The kind is something the user can read but cannot act on, although it is a natural basis for deciding what goes into a merge. Removed objects in particular are the ones I expect people to want to hold back as a group.

The cost of that gap grows with the list. Sorting is disabled only for Include and Image, so a user can probably sort by Action and work through a block of rows, but the work is still done on rows and not on the kind. Missing one row in a long list means merging something that was meant to stay out, and the window gives no per-kind figure that would reveal the slip.

I want a context menu on the grid with one entry each for Added, Removed and Changed. A row of extra checkboxes beside the grid would also do, but it means laying out new controls and finding room for them permanently. A context menu costs no space, sits on the thing it acts on, and can be built in the constructor next to the rest of the grid setup. I am assuming the grid has no context menu assigned yet; that still has to be checked in the form's layout, because the assignment would replace it.

The captions should be the very words the Action column uses. Today those words are picked inside the Action getter, by a switch over Messages.Added, Messages.Removed, Messages.Changed and Messages.NoChanges. I move that switch to a static GetActionText on the window and let both Action and the menu call it. The mapping is the same, including the fallback to NoChanges, so the column reads exactly as before, and no new translated text is needed. The nested class already calls the window's static GetBitmap, so calling another static there fits.

Each entry shows its caption followed by included and total, for example 2/2. The check mark has three states: checked when all objects of the kind are included, unchecked when none are, and indeterminate in between. These are computed in the Opening handler, directly from m_Items, so they are fresh each time the menu appears and no other code has to keep them up to date.

Clicking an entry needs one clear rule for the mixed case. I choose this: if any object of the kind is excluded, include them all; only when all are included does the click exclude them. Inverting each row would be easier to write but would turn a mixed group into a different mixed group, which is no use to someone thinking in kinds. With my rule a mixed group needs one click to become fully included and a second to become fully excluded.

Take an analysis that yields five items, two Removed and three Changed, all included. Under the present code, dropping the removed ones means finding those two rows and clearing Include on them, and each change refreshes the count. With the menu, the Removed entry shows 2/2 and is checked; one click sets both rows to excluded and leaves three of five included. Opening the menu again shows Removed as 0/2 and unchecked, Changed as 3/3 and checked, and Added as 0/0 and disabled.

Now take the same list with only one of the three Changed items included. The entry reads 1/3 with the indeterminate mark. The click finds excluded items of that kind, so the target value is true; the loop skips the row that is already included and writes the other two, giving 3/3. The Removed rows are never touched, because the loop compares NType before it writes anything.

There are two ways to apply the new value. I could set Include on the objects in m_Items and rebind, which is what the comment on that list demands for changes made behind the grid's back. I prefer writing the Include cells instead, since that is an ordinary edit as far as the grid is concerned: no rebind is required, and a checkbox in the column header should probably follow the cells as it does for a manual edit. The rows come from GetAllNonGroupByRows, so objects under group headings are reached as well, and ListObject leads back to the MergeItem.

Writing cells has one drawback. The constructor hooks AfterCellUpdate so that each Include edit refreshes the selected-count label and the Merge button, and that refresh looks at all items. For a few thousand rows of one kind it would run a few thousand times over the whole list, with the label changing at every step. A flag, m_IsSettingKind, makes the handler return early during the loop, and UpdateMergeCount runs once afterwards. The flag is reset in a finally block, so an exception from the grid cannot leave the count frozen for later single edits.

The menu must stay closed during a run. The items are handed to background work, and the analysis probably rebuilds that same list on its own thread, so counting it at that moment would be unsafe as well as pointless. Opening therefore cancels when IsBusy is set. It cancels too when there are no items, because three disabled entries reading 0/0 tell the user nothing.

Excluding by kind can leave nothing included, for example when every found change is Changed and the user clicks that entry. That is the same state as clearing the rows one after another, and since the click ends in the same UpdateMergeCount call, the label and the Merge button end up as they would after the last manual edit. I add no special rule for it.

Ownership needs a small step. A ContextMenuStrip assigned to a control is not one of its children, so it is not disposed along with the window. Hooking the window's Disposed event releases it and leaves the layout code alone. The comment at the top of the file, which lists what IsBusy blocks, has to mention the menu too, otherwise it would be incomplete.

A test should pin down the click rule for all-included, none-included and mixed groups, that other kinds keep their Include values, and that the count is right after one click. By hand I would check that the menu does not appear before an analysis or during a run, that it works with the rows grouped, and that a right click on an Include cell does not itself flip the checkbox, since that depends on how the grid raises its click events.

@@ -5,7 +5,8 @@
  * source combo and picks a default source, and the source selection shows the reference version in
  * the suffix label. Analyze runs a worker that fills m_Items, the grid's data source, and Merge
  * runs a second worker with the included items. IsBusy is set on each button click and cleared
- * only in the worker completion handlers; it blocks MergeVersionsTo and target reloads meanwhile.
+ * only in the worker completion handlers; it blocks MergeVersionsTo, target reloads and the grid's
+ * context menu meanwhile. That menu includes or excludes all items of one change kind at once.
  */
 using System;
 using System.Collections.Generic;
@@ -118,29 +119,9 @@
 			public string Type { get { return KBObjectDescriptor.Get(Key.Type).Name; } }
 
 			/// <summary>
-			/// Any NodeType other than the three handled shows NoChanges, though analysis already
-			/// skips NoChanges entries.
+			/// Same text as the entry for this change kind in the grid's context menu.
 			/// </summary>
-			public string Action
-			{
-				get
-				{
-					switch (NType)
-					{
-						case NodeType.Added:
-							return Messages.Added;
-
-						case NodeType.Removed:
-							return Messages.Removed;
-
-						case NodeType.Changed:
-							return Messages.Changed;
-
-						default:
-							return Messages.NoChanges;
-					}
-				}
-			}
+			public string Action { get { return GetActionText(NType); } }
 		}
 
 		public static readonly Guid Guid = typeof(MergeVersionsToolWindow).GUID;
@@ -157,6 +138,16 @@
 		/// change must be followed by UpdateMergeItemsDatabind to reach the grid.
 		/// </summary>
 		private readonly List<MergeItem> m_Items;
+		/// <summary>
+		/// Context menu of the grid, with one entry per change kind; the Tag of each entry holds
+		/// its NodeType.
+		/// </summary>
+		private readonly ContextMenuStrip m_KindMenu;
+		/// <summary>
+		/// True while a menu entry writes the Include cells of a whole kind, so the count is
+		/// refreshed once at the end instead of once per cell.
+		/// </summary>
+		private bool m_IsSettingKind;
 
 		public MergeVersionsToolWindow()
 		{
@@ -183,6 +174,11 @@
 			// state.
 			gridSrcChangeSet.AfterCellUpdate += GridSrcChangeSetOnAfterCellUpdate;
 
+			m_KindMenu = CreateKindMenu();
+			gridSrcChangeSet.ContextMenuStrip = m_KindMenu;
+			// The menu is not a child control, so it is not disposed with the window by itself.
+			Disposed += (sender, args) => m_KindMenu.Dispose();
+
 			dateSince.FormatString = DateHelper.DateToStringPattern();
 			// Defaults the since date to one month ago; older source objects are skipped during
 			// analysis and the date is passed on to the merge.
@@ -191,6 +187,9 @@
 
 		private void GridSrcChangeSetOnAfterCellUpdate(object sender, CellEventArgs cellEventArgs)
 		{
+			if (m_IsSettingKind)
+				return;
+
 			UpdateMergeCount();
 		}
 
@@ -813,6 +812,83 @@
 
 		#endregion GUI stuffs
 
+		#region Change kind menu
+
+		private ContextMenuStrip CreateKindMenu()
+		{
+			var menu = new ContextMenuStrip();
+
+			foreach (NodeType kind in new[] { NodeType.Added, NodeType.Removed, NodeType.Changed })
+			{
+				var entry = new ToolStripMenuItem(GetActionText(kind)) { Tag = kind };
+				entry.Click += KindMenuEntryClick;
+				menu.Items.Add(entry);
+			}
+
+			menu.Opening += KindMenuOpening;
+			return menu;
+		}
+
+		/// <summary>
+		/// Refreshes the included/total figures and the check marks each time the menu is about to
+		/// show. The menu stays closed during a run and when there are no items.
+		/// </summary>
+		private void KindMenuOpening(object sender, CancelEventArgs e)
+		{
+			if (IsBusy || !m_Items.Any())
+			{
+				e.Cancel = true;
+				return;
+			}
+
+			foreach (ToolStripMenuItem entry in m_KindMenu.Items)
+			{
+				var kind = (NodeType)entry.Tag;
+				int total = m_Items.Count(mi => mi.NType == kind);
+				int included = m_Items.Count(mi => mi.NType == kind && mi.Include);
+
+				entry.Text = string.Format("{0} ({1}/{2})", GetActionText(kind), included, total);
+				entry.Enabled = total > 0;
+
+				if (included == 0)
+					entry.CheckState = CheckState.Unchecked;
+				else
+					entry.CheckState = included == total ? CheckState.Checked : CheckState.Indeterminate;
+			}
+		}
+
+		/// <summary>
+		/// Includes every item of the clicked kind if at least one is excluded; otherwise excludes
+		/// them all. Items of other kinds are left as they are.
+		/// </summary>
+		private void KindMenuEntryClick(object sender, EventArgs e)
+		{
+			var kind = (NodeType)((ToolStripMenuItem)sender).Tag;
+			bool include = m_Items.Any(mi => mi.NType == kind && !mi.Include);
+
+			m_IsSettingKind = true;
+			try
+			{
+				// Written through the cells, like a manual edit, so no rebind is needed.
+				foreach (UltraGridRow row in gridSrcChangeSet.Rows.GetAllNonGroupByRows())
+				{
+					var item = row.ListObject as MergeItem;
+					if (item == null || item.NType != kind || item.Include == include)
+						continue;
+
+					row.Cells["Include"].Value = include;
+				}
+			}
+			finally
+			{
+				m_IsSettingKind = false;
+			}
+
+			UpdateMergeCount();
+		}
+
+		#endregion Change kind menu
+
 		#region Button's event
 
 		private void BtnAnalyzeClick(object sender, EventArgs e)
@@ -836,6 +912,28 @@
 			get { return UIServices.KB.CurrentKB; }
 		}
 
+		/// <summary>
+		/// Any NodeType other than the three handled shows NoChanges, though analysis already
+		/// skips NoChanges entries.
+		/// </summary>
+		private static string GetActionText(NodeType kind)
+		{
+			switch (kind)
+			{
+				case NodeType.Added:
+					return Messages.Added;
+
+				case NodeType.Removed:
+					return Messages.Removed;
+
+				case NodeType.Changed:
+					return Messages.Changed;
+
+				default:
+					return Messages.NoChanges;
+			}
+		}
+
 		private static Bitmap GetBitmap(Guid type)
 		{
 			return KBObjectDescriptor.Get(type).Bitmap;
